The Scene view check for the path search hands every graph edge and every step of the found path to DrawEdge with a colour, a width and sometimes a cost label, yet nothing of this appears on screen. That makes the search hard to judge by eye.

Edges should show up in the editor in their colour and width, with an arrowhead giving their direction, and path steps should show their cost. The links from Source and Goal to their nodes should meet both ends exactly. Arrowhead size and cost display should be adjustable in the inspector. Player builds must still compile.

DrawEdge takes two points, a colour, an offset, a width and a label, and produces no output from any of them. It picks an up or down direction, and if a label was given it works out a midpoint in a local variable and then returns. The colour and the width are never read. So the callers in OnDrawGizmos do their part, choosing a colour per edge type, asking for a width of 10 and formatting a cost with F2, and all of it is lost.

A concrete case shows it. For an edge from (0, 0, 0) to (4, 0, 0) with no label, the present lines compute an upward direction and stop. With the label "4.00" they also compute the midpoint (2, 0.1, 0) and drop it. The fix belongs inside DrawEdge, since the callers already pass nearly everything it needs.

The choice of drawing API matters. Gizmos is the obvious candidate because it works without any editor reference, but its lines have no width parameter and it has no text call, so both the width of 10 and the cost label would still be ignored. Handles covers both: DrawAAPolyLine takes a width and Label takes a position and a string. The price is that Handles lives in UnityEditor, which does not exist in a player build. I therefore put both the reference and the body of DrawEdge under UNITY_EDITOR. In a player the method keeps its signature and does nothing, which is what it amounts to today. I bring in Handles through an alias and not the whole UnityEditor namespace, because short names such as Graph, Node and Edge are in use here and I don't want to risk an ambiguity.

The offset already has a sensible meaning, so I keep it and apply it to the whole line instead of only the label's midpoint. The edge from (0, 0, 0) to (4, 0, 0) then runs from (0, 0.1, 0) to (4, 0.1, 0), while its reverse runs back at y = -0.1, so the two directions sit side by side. The label stays at (2, 0.1, 0), the same point the present code computes. A path step has the same endpoints and default offset as the graph edge it follows, so the wide translucent red lands right on top of that edge.

The sideways shift alone does not tell anyone which of the two lines goes which way, hence the arrowhead at the destination end. With a size of 0.2, the edge above gets two strokes from its tip at (4, 0.1, 0) back to about x = 3.82, at y near 0.015 and 0.185. I rotate the strokes around the z axis, because the existing up and down choice based on x suggests a level seen side-on in the XY plane. An edge running purely along z would get a flat arrowhead, which I accept.

Some shapes need care. An edge shorter than the arrowhead would look like a stray mark, so the size is capped at half the edge length: an edge 0.2 long gets 0.1. If Source sits exactly on its node the length is zero, the size is zero and the arrowhead is skipped, as it is for a zero or negative setting. When both ends share the same x, both directions shift down and the two lines coincide, but their arrowheads sit at opposite ends and still show that the link goes both ways. I leave the direction rule alone for that case.

The two connector calls rely on the default offset of 0.1, which would draw them beside Source and Goal instead of touching them. There is no reverse connector to keep apart from, so they now pass an offset of zero, plus the arrowhead size. The path steps get no arrowhead of their own: at width 10 it would be a blot, and the graph edge beneath already carries one that shows through an alpha of 0.25.

That same alpha would make a cost label nearly unreadable, so the label uses the edge colour at full opacity. Costs on short steps can still crowd each other, so the inspector gets a switch for them, on by default. The arrowhead size becomes a public field beside Source and Goal. In DrawEdge it is a trailing optional parameter with a default of 0, so any call written against the present parameter list compiles unchanged and gets a plain line.

I also save and restore Handles.color, so other drawing code does not inherit a colour from here. What is worth pinning down is mostly visual: a left-to-right edge and its reverse land at +0.1 and -0.1 with arrowheads at their own destinations, a very short edge gets a smaller arrowhead, connectors end exactly on Source and Goal, and switching costs off removes only the text. A player build should be compiled too, since that is where a stray UnityEditor reference would break.

@@ -2,11 +2,15 @@
  * Editor-time check of AStarSearch. ExecuteInEditMode makes Update also run in the editor, where
  * each frame Source and Goal are snapped to their closest graph nodes and FindPath runs with no
  * NPC. OnDrawGizmos passes every graph edge, coloured by type, to DrawEdge, along with the found
- * path's edges labelled with their cost, and draws each node as a small white sphere.
+ * path's edges labelled with their cost, and draws each node as a small white sphere. DrawEdge
+ * draws through Handles, which has line widths and text but exists only in the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Pikuniku.Navigation;
+#if UNITY_EDITOR
+using Handles = UnityEditor.Handles;
+#endif
 
 [ExecuteInEditMode]
 public class AStarTest : MonoBehaviour
@@ -14,6 +18,11 @@
     public Graph graph;
     public Transform Source;
     public Transform Goal;
+
+    [Tooltip("Length of the arrowheads on the edges; 0 hides them.")]
+    public float ArrowSize = 0.2f;
+    [Tooltip("Write the cost of each edge of the found path next to it.")]
+    public bool ShowCosts = true;
 
     private Node SourceNode;
     private Node GoalNode;
@@ -53,7 +62,7 @@
                         c = Color.magenta;
                         break;
                 }
-                DrawEdge(node.Position, edge.Destination.Position, c);
+                DrawEdge(node.Position, edge.Destination.Position, c, arrowSize: ArrowSize);
             }
         }
         foreach (Node node in graph.Nodes)
@@ -63,25 +72,53 @@
         }
         if (path != null)
         {
-            DrawEdge(Source.position, SourceNode.Position, Color.red);
-            DrawEdge(GoalNode.Position, Goal.position, Color.red);
+            // These have no reverse edge to keep clear of, so they are drawn without an offset.
+            DrawEdge(Source.position, SourceNode.Position, Color.red, offset: 0, arrowSize: ArrowSize);
+            DrawEdge(GoalNode.Position, Goal.position, Color.red, offset: 0, arrowSize: ArrowSize);
 
+            // No arrowheads here: the graph edge underneath already has one.
             foreach (var edge in path)
             {
-                DrawEdge(edge.Source.Position, edge.Destination.Position, new Color(1, 0, 0, 0.25f), width: 10, label: edge.Cost().ToString("F2"));
+                string cost = ShowCosts ? edge.Cost().ToString("F2") : null;
+                DrawEdge(edge.Source.Position, edge.Destination.Position, new Color(1, 0, 0, 0.25f), width: 10, label: cost);
             }
         }
     }
 
-    public static void DrawEdge(Vector3 a, Vector3 b, Color c, float offset = 0.1f, float width = 1, string label = null)
+    // Draws a line from a to b, with an arrowhead at b if arrowSize is above 0. Does nothing
+    // outside the editor.
+    public static void DrawEdge(Vector3 a, Vector3 b, Color c, float offset = 0.1f, float width = 1, string label = null, float arrowSize = 0)
     {
-        // Points up when a lies left of b and down otherwise; the label midpoint is shifted by
-        // offset along it.
+#if UNITY_EDITOR
+        // Points up when a lies left of b and down otherwise; the whole edge is shifted by
+        // offset along it, which keeps the two directions of a link apart.
         Vector3 offsetDir = a.x < b.x ? Vector3.up : Vector3.down;
+        Vector3 start = a + offsetDir * offset;
+        Vector3 end = b + offsetDir * offset;
+
+        Color previousColor = Handles.color;
+        Handles.color = c;
+        Handles.DrawAAPolyLine(width, start, end);
+
+        // At most half the edge, so that short edges stay readable.
+        float size = Mathf.Min(arrowSize, Vector3.Distance(start, end) * 0.5f);
+        if (size > 0)
+        {
+            Vector3 back = (start - end).normalized * size;
+            Vector3 wingA = end + Quaternion.Euler(0, 0, 25) * back;
+            Vector3 wingB = end + Quaternion.Euler(0, 0, -25) * back;
+            Handles.DrawAAPolyLine(width, wingA, end, wingB);
+        }
 
         if (label != null)
         {
-            Vector3 mid = (a + offsetDir * offset + (b + offsetDir * offset)) / 2f;
+            // Opaque even when the edge itself is translucent.
+            GUIStyle style = new GUIStyle();
+            style.normal.textColor = new Color(c.r, c.g, c.b, 1);
+            Handles.Label((start + end) / 2f, label, style);
         }
+
+        Handles.color = previousColor;
+#endif
     }
 }
